When the resource editor is given a new row and the language list cannot be filled, the error is reported but the editor is left split: the input fields still show the previous row, while the locks already act on the new one. A user can then change lock flags on a row that is not on screen. In that case the editor should stay wholly on its previous model, cache and row. Likewise, when one lock fails to refresh, the others should still follow the new row, with the first failure reported once as today.

SetDataSource stores the model, the cache and the resource first and only then calls Rebind. Rebind builds the language dictionary, assigns it to the language binding source, assigns the resource to bindingSourceModel and finally updates each Locker. All of that sits in one try with one catch, so the first exception skips every later step. Because Rebind catches its own exceptions, SetDataSource never learns that anything went wrong and cannot react.

The trouble comes from the order. The display texts are read from DataContext.Current.Translations, and if that read throws, the resource field already holds the new row while bindingSourceModel still holds the old one. The Locker delegates read the field when they run, so they have moved on while the text fields have not. Reporting the error does not help the user, because the editor stays usable and looks as if it were still on the old row.

Take an editor showing row A when SetDataSource is called with row B and a translation lookup throws. Under the present lines resource is B, the bound row is A, and the lockers have not been updated, so they display A's flags. A lock toggled now is written to B, while typed text goes to A. Under the new lines the language list is attempted first, the failure is reported, and SetDataSource returns before it stores anything. Field, binding and lock display all remain on A.

The language list does not depend on the row at all, which is why I prefer doing it first over rolling back afterwards. A rollback would have to read Model and ModelCache, remember the old values and set them again, and those setters probably belong to the base class and may do more than store a reference. Moving the list into its own method, FillLanguageList, also lets it keep its existing try and simply answer true or false. Letting the exception escape to SetDataSource would work too, but a plain result keeps the reporting where it already is and avoids any chance of reporting the same failure twice.

The second weakness is the locker loop. If row B is bound and the second locker throws in Update, the present loop ends there, and every locker after it goes on showing A's flags next to B's data. With a catch around each Update the loop reaches them all. I keep the first exception and hand it to the shared handler after the loop. Reporting inside the loop would be simpler, but the lockers probably share some of what they read, so one cause could produce a string of identical reports. One report per Rebind is what happens now, and later failures are not reported today either, since the loop never gets that far.

There is one visible consequence for callers: after a failed language list, Model and ModelCache keep their earlier values instead of taking the ones just passed. That is the point of the change, because all three objects belong together. If the very first call fails this way, resource stays null, and the editor is in the same state as one that has never been given a row. The comment on the field already warns that the delegates must not run in that state, and I reword it so that it names the real condition.

A failure while assigning the resource to bindingSourceModel is a different case, and I leave it alone. It still goes to Rebind's outer catch, and the lockers are not updated after it. The language list is still filled before the row is bound, so the combo has its items when the binding selects a value.

Tests should pin down both cases. With A loaded and a translation source that throws, passing B must leave the bound row, the field and the model on A, with one report. With a locker that throws in the middle of the list, every other locker must be updated for B, again with one report. A normal call must still bind B and update every locker without any report.

@@ -1,9 +1,9 @@
 /*
  * Edits one resource row through data-bound controls and lets the user lock individual fields. The
- * constructor builds the controls and one Locker per lockable field; SetDataSource stores the
- * model, cache and resource, then Rebind fills the language list, binds the resource and refreshes
- * every Locker. The Locker delegates read the resource field when they run, so they act on
- * whatever SetDataSource last stored.
+ * constructor builds the controls and one Locker per lockable field; SetDataSource fills the
+ * language list and, only if that works, stores the model, cache and resource and calls Rebind,
+ * which binds the resource and refreshes every Locker. The Locker delegates read the resource
+ * field when they run, so they act on whatever SetDataSource last stored.
  */
 using Draritix.Producer.Windows.Forms;
 using Draritix.Windows.Forms;
@@ -26,8 +26,8 @@
         /// </summary>
         private List<Locker> lockers;
         /// <summary>
-        /// Row being edited; null until SetDataSource runs, so the Locker delegates must not be
-        /// called before then.
+        /// Row being edited; null until SetDataSource has filled the language list and stored a
+        /// row, so the Locker delegates must not be called before then.
         /// </summary>
         private icn_resources_v resource;
         #region Constructor
@@ -129,14 +129,20 @@
         {
             try
             {
+                // Does not depend on the row, so it goes first: if it fails, nothing has been
+                // stored yet and the controls and lockers all stay on the previous resource.
+                if (!FillLanguageList())
+                {
+                    return;
+                }
+
                 this.Model = model;
                 this.ModelCache = modelCache;
                 // Must be stored before Rebind, which binds this object and has the lockers read
                 // its flags.
                 this.resource = resource;
 
-                // Rebinding on every call replaces the previous resource in the binding source and
-                // the lockers.
+                // Rebinding replaces the previous resource in the binding source and the lockers.
                 Rebind();
             }
             catch(Exception exception)
@@ -149,13 +155,17 @@
 
         #region Implementation
 
-        private void Rebind()
+        /// <summary>
+        /// Fills the language list. A failure is passed to the shared handler and reported to the
+        /// caller as false.
+        /// </summary>
+        private bool FillLanguageList()
         {
             try
             {
                 var ds = bindingSourceLanguageList;
 
-                // Rebuilt on each Rebind, so the display texts come from DataContext translations
+                // Rebuilt on each call, so the display texts come from DataContext translations
                 // at that moment; the all entry stands beside the individual language codes.
                 var languageList =
                     new Dictionary<icn_resources_vRse_language, string>()
@@ -179,15 +189,47 @@
                 // holds its items when the binding pushes rse_language into SelectedValue.
                 ds.DataSource = languageList;
 
+                return true;
+            }
+            catch(Exception exception)
+            {
+                var reThrow = Utility.Current.HandleUnexpectedException(exception, false, null, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the stored resource and refreshes every Locker, even if one of them fails.
+        /// </summary>
+        private void Rebind()
+        {
+            try
+            {
                 // Replaces the design-time type with the live row; the bindings on name,
                 // description, comments and language then read from and write to it.
                 bindingSourceModel.DataSource = resource;
 
+                Exception firstFailure = null;
+
                 // Runs after binding so each Locker reflects the lock flags of the newly assigned
                 // resource rather than the previous one.
                 foreach(var locker in lockers)
                 {
-                    locker.Update();
+                    try
+                    {
+                        locker.Update();
+                    }
+                    catch(Exception exception)
+                    {
+                        // Go on, or the remaining lockers would keep showing the previous resource.
+                        firstFailure = firstFailure ?? exception;
+                    }
+                }
+
+                // Reported once after the loop, as several lockers may fail for the same cause.
+                if (firstFailure != null)
+                {
+                    var reThrow = Utility.Current.HandleUnexpectedException(firstFailure, false, null, false);
                 }
             }
             catch(Exception exception)
